A program that shows two image boards for comparison cannot keep them lined up while the user drags one. The board pans itself and repaints, but tells its host nothing, and offers no safe way to place the image at a chosen offset.

The host should get a notification whenever a drag really moves the image, and be able to move a board's image to a given offset within the limits dragging already respects. An axis where the image fits must stay put. Moves made by the host, zooming and resizing must not trigger the notification. Dragging itself must feel unchanged.

The panning in this control is closed in on itself. While isMoving is set, the mouse move handler works out a new shift for the image and then calls Invalidate, and that is the end of it. Nothing leaves the control to say that the view has changed. The program holds two of these boards, imageBoardL and imageBoardR, so keeping both on the same part of their images is a natural thing to want, and at present the host has no good moment at which to do it.

There are two halves to the need. The host has to learn that a drag moved one board, and it has to be able to move the other board to match. Either half alone is of little use: a notification without a safe way to apply the offset leaves every host to rebuild the clamping rule, and a way to apply the offset without a notification leaves it polling or listening to raw mouse messages.

For the first half I add a plain event of type EventHandler, ShiftChanged, raised through a protected virtual OnShiftChanged, which is the usual Windows Forms shape. It carries no data, because the current offset is already held by boardImage as ShiftX and ShiftY, and a handler can read it there. A custom argument class would only copy two integers that the sender already owns.

The host could instead subscribe to the inherited MouseMove event and read the shift afterwards. I reject that because MouseMove also fires when nothing is being dragged, and when the image is already at its edge. The host would then have to remember the previous shift itself, which is knowledge the board has at hand.

So the handler takes a copy of both shifts as soon as it knows a pan is in progress, and compares them after the existing drag logic has run. The comment there gives a handy case: client width 400, image width 1000, ShiftX at -10, dragged right by 20, which lands on 0. Today that repaints and stays silent. With the comparison, -10 against 0 differs and the event goes out once. If the user drags right by another 20, the shift is 0 before and after, so the board still repaints as it does now but raises nothing.

I raise the event as the last step of the handler, after Invalidate. A host may do anything in its handler, including clearing the image, and boardImage is then null. Nothing after that point in the handler touches the image, so that is harmless. Raising it once for both axes also means that a diagonal drag gives one notification with both values settled, not two with the first half finished.

For the second half I add ShiftTo, which takes the wanted shift on both axes. It computes the scaled width and height the way the drawing does, truncating the size times Ratio, and passes each axis through a small helper, ClampShift. With no image loaded it does nothing, which suits a host where one board is filled and the other still empty. If neither axis ends up different, it returns without repainting, so a board that is pinned at its edge does not redraw for every step of the other one.

The clamp follows the range the drag comment states, from client size minus image size up to 0. For client 400 and width 1000, asking for -250 gives -250, asking for -700 gives -600, and asking for 25 gives 0. This matters when the two images differ in size: an offset that is fine on one board can leave blank space on the other, and each board is the right place to apply its own limit. When the images differ, the boards line up only as far as the smaller range allows, which I think is the sensible reading of following.

An axis where the image fits needs separate care. With client 400 and width 300, the clamp formula would give a lower bound of 100, above the upper bound of 0, and Math.Max would push every request to 100. Dragging moves an axis only when the scaled image is larger than the client, so ClampShift returns the current shift in that case, including when the two sizes are equal. Whatever position the fitting logic has chosen, probably a centred one, is left alone.

ShiftTo does not raise the event. If it did, two boards wired to follow each other would call back into one another, and when their limits differ the second could pull the first back to its own edge in the middle of a drag. Limiting the event to drags made by the user makes the two-way wiring safe without a guard flag in the host. For the same reason I leave zooming and resizing out of it: the host probably starts a zoom itself, and a resize refits the image, so neither is a pan. The comment on the event says this, so nobody has to find it out by trial.

I considered sending the drag itself through ClampShift, so that the rule lives in one place. I leave it as it is. The drag handles each direction separately and also keeps track of the pointer position, and a two-sided clamp might give a different result if the shift ever starts outside the range, for instance after a zoom. Dragging is meant to feel the same, so a small overlap in the rule is the cheaper choice.

Tests should pin the clamp first: inside the range, beyond each end, and an image that is narrower than or exactly as wide as the client. Then the event: one notification for a drag step that moves the image, none for a step against the edge, and none for ShiftTo. A last case should wire two boards to each other with images of different sizes, drag one, and check that it keeps its own offset while the other stops at its limit. A call to ShiftTo on an empty board should simply return.

@@ -3,7 +3,9 @@
  * ShiftX/ShiftY. The user can pan it with the left mouse button on any axis where the scaled image
  * is larger than the client area. LoadImage replaces the image and runs the resize logic, which
  * passes the client rectangle to the image and calls FitToScreen. The mouse handlers share
- * isMoving and oldX/oldY to turn drag movement into shift changes.
+ * isMoving and oldX/oldY to turn drag movement into shift changes. A drag that moves the image
+ * raises ShiftChanged, and ShiftTo moves the image from code, so a host can keep two boards on
+ * the same part of their images.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,13 @@
 		/// </summary>
 		private int oldX;
 		private int oldY;
+		/// <summary>
+		/// Raised after the user has moved the image by dragging. The new position can be read from
+		/// boardImage.ShiftX and boardImage.ShiftY. It is not raised by ShiftTo, Zoom or a resize,
+		/// so two boards can follow each other without calling back and forth.
+		/// </summary>
+		public event EventHandler ShiftChanged;
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -114,6 +123,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the image to the given shift, for example to follow a drag on another board. Each
+		/// axis is kept within the range that dragging allows, and an axis on which the whole image
+		/// fits is left as it is. With no image loaded, the call does nothing.
+		/// </summary>
+		public void ShiftTo(int shiftX, int shiftY)
+		{
+			if(this.boardImage == null)
+			{
+				return;
+			}
+			int width = (int)(this.boardImage.Width * this.boardImage.Ratio);
+			int height = (int)(this.boardImage.Height * this.boardImage.Ratio);
+			int newShiftX = ClampShift(shiftX, this.boardImage.ShiftX, this.ClientRectangle.Width, width);
+			int newShiftY = ClampShift(shiftY, this.boardImage.ShiftY, this.ClientRectangle.Height, height);
+
+			// A board that is already at its edge does not need to repaint.
+			if(newShiftX == this.boardImage.ShiftX && newShiftY == this.boardImage.ShiftY)
+			{
+				return;
+			}
+			this.boardImage.ShiftX = newShiftX;
+			this.boardImage.ShiftY = newShiftY;
+			this.Invalidate();
+		}
+
 		public void ClearImage()
 		{
 			if(this.boardImage != null)
@@ -159,6 +194,28 @@
 			g.DrawImage(this.boardImage.CurrentImage, this.boardImage.ShiftX, this.boardImage.ShiftY, width, height);
 		}
 
+		protected virtual void OnShiftChanged(EventArgs e)
+		{
+			EventHandler handler = this.ShiftChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Limits a wanted shift on one axis to [clientSize - imageSize, 0]. When the image is not
+		/// larger than the client, the axis cannot be panned and the current shift is returned.
+		/// </summary>
+		private static int ClampShift(int wantedShift, int currentShift, int clientSize, int imageSize)
+		{
+			if(clientSize >= imageSize)
+			{
+				return currentShift;
+			}
+			return Math.Max(Math.Min(wantedShift, 0), clientSize - imageSize);
+		}
+
 		private void ImageBoard_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if(this.boardImage == null) 
@@ -203,6 +260,9 @@
 
 			if(this.isMoving)
 			{
+				int startShiftX = this.boardImage.ShiftX;
+				int startShiftY = this.boardImage.ShiftY;
+
 				// On each axis, panning happens only when the scaled image is larger than the
 				// client. Shift is clamped between (client size − image size) and 0. For example,
 				// client 400 and width 1000 gives ShiftX in [−600, 0], and ShiftX −10 dragged
@@ -239,6 +299,13 @@
 				// The board repaints on every move while panning, even if neither axis could
 				// shift.
 				this.Invalidate();
+
+				// The event is raised only for a real move. It comes last because a handler may
+				// clear the image.
+				if(this.boardImage.ShiftX != startShiftX || this.boardImage.ShiftY != startShiftY)
+				{
+					this.OnShiftChanged(EventArgs.Empty);
+				}
 			}
 		}
 	}
